An enemy with an empty drop list, or with no jutsu prefab or target set in the inspector, throws as soon as it dies or casts. It then stops without counting the kill or ends up stuck mid-jutsu. It should report the setup mistake clearly and otherwise carry on.

MenosVida picks a drop with `EspCoinPrefabs[UnityEngine.Random.Range(0, EspCoinPrefabs.Length)]`. The comment above it already says the array needs at least one entry, but nothing enforces this. With an empty array, Random.Range(0, 0) returns 0 and the index throws IndexOutOfRangeException. An unset array throws a NullReferenceException. Either way, `enemiesmortos ++` and the PlayerPrefs save below never run, so the kill is lost. The caller probably destroys the object right after MenosVida, and an exception there would likely skip that too. The error itself says nothing about which enemy is misconfigured.

The kunay coroutine has the same weakness. After the one-second wait it instantiates `doton` at `target.transform`. If either reference is unassigned, Unity throws and the coroutine ends at that line. Clearing `leghtchangeposition` and everything after it never runs, so flags set at the start of the coroutine probably stay set for good.

I will not make the drop optional in silence or cast with a placeholder. A missing prefab is a setup mistake, so I log it with Debug.LogError, which the file's Debug.Log calls already lead to. The message carries the component and object name so the bad enemy can be found in the hierarchy. Then I skip only the spawn. With an empty `EspCoinPrefabs`, MenosVida logs that no drop is spawned and still increments `enemiesmortos` and saves it, where today it throws at index 0. With `doton` null, kunay logs, spawns nothing, and goes on to clear `leghtchangeposition` after the wait as it would after a normal cast. Because `target == null` uses Unity's overloaded comparison, it also catches a target that has been destroyed. Since the array comment now states the empty case is handled, it has to be reworded.

A single null slot inside a non-empty array is still left to Instantiate's own error. It is a rarer case and would need a second check per drop. Tests should pin down two things. First, an enemy with a zero-length `EspCoinPrefabs` at health 0 raises the saved kill count by exactly one without throwing. Second, kunay with no `doton` ends with `leghtchangeposition` false.

@@ -442,7 +442,14 @@
 
 yield return new WaitForSeconds (1);
 
-GameObject clone = (GameObject)Instantiate(doton, target.transform.position, target.transform.rotation);
+if(doton == null || target == null)
+{
+	Debug.LogError("movementninjarock1 on " + name + ": doton or target is not assigned, the jutsu spawns nothing.");
+}
+else
+{
+	GameObject clone = (GameObject)Instantiate(doton, target.transform.position, target.transform.rotation);
+}
 
 leghtchangeposition = false;
 
@@ -470,10 +477,17 @@
 	public void MenosVida()
 	{
 			// Random.Range with integers excludes the upper bound, so the index runs from 0 to
-			// Length-1; the array needs at least one entry.
-			GameObject explosionRotationRandom = EspCoinPrefabs[UnityEngine.Random.Range(0, EspCoinPrefabs.Length)];
-			
-			Instantiate(explosionRotationRandom, new Vector3(transform.position.x, 7, transform.position.z), Quaternion.identity);
+			// Length-1; an empty or unset array spawns no drop, but the kill still counts.
+			if(EspCoinPrefabs == null || EspCoinPrefabs.Length == 0)
+			{
+				Debug.LogError("movementninjarock1 on " + name + ": EspCoinPrefabs is empty, no drop is spawned.");
+			}
+			else
+			{
+				GameObject explosionRotationRandom = EspCoinPrefabs[UnityEngine.Random.Range(0, EspCoinPrefabs.Length)];
+				
+				Instantiate(explosionRotationRandom, new Vector3(transform.position.x, 7, transform.position.z), Quaternion.identity);
+			}
 
 
 
